The console host reaches a tappable line only by its exact text or by a button's x:Name. When two lines read the same, which is common once a list shows rows with repeated text, `tap TEXT` always hits the first one and the others cannot be reached at all.

Every tappable line should be printed with a number, and `tap #N` should tap the Nth of them. Tapping by text should work as it does today, but should say when other lines share that text. The output changes: tappable lines gain a bracketed number in front.

Each turn the host clears `shown`, walks the current page and prints the text of every entry. It then reads a line and works out `tap` ahead of time. It looks for the first entry that has a tap and whose trimmed text equals the trimmed argument. Failing that, it looks for a Button found by x:Name on the current page. A `tap ` command runs whatever this finds, and otherwise it falls to "cannot do". Because the text lookup uses `FirstOrDefault`, when two tappable lines print identical text, the one later in the walk can never be tapped. Nothing the user types tells them apart. The x:Name fallback does not help, because it only reaches Buttons, and only through their name, not through what is printed.

The user needs a handle that is unique per line and costs nothing to learn. The natural one is the line's position in the printed output. So I number the lines as they are printed and accept `tap #N`. Only entries with a non-null tap get a number, because a number on a line that cannot be tapped would be an invitation that always ends in "cannot do". The search line is added with a null tap, so it stays unnumbered and keeps printing exactly as "Search: ..." does today. Numbering starts at 1 and follows the order of `shown`, which is the print order. The printing loop and the lookup both filter on `Tap != null`, so the Nth bracketed line and the Nth element of the filtered list are always the same entry.

I considered a few alternatives. One is to number every line and let `tap N` take a bare number. That clashes with labels whose text is a number, which are plausible on a page that shows counts or prices. Shown text would win under the existing rule, and then the number would be silently unreachable. The `#` prefix keeps the two spaces apart in practice. I also keep the existing precedence and put numbers last. Text match comes first, then x:Name, then `#N`. A label that literally reads "#2" still behaves as it does today, and nothing that works now changes meaning. A second alternative is to disambiguate by an ordinal after the text, such as `tap Open 2`. That breaks the rule that the whole argument is matched against the text, and texts may contain spaces and digits. A third is to refuse an ambiguous text outright. I reject that because it would break any script or habit that relies on "first one wins". Instead the first is still tapped, and a short notice says how many lines share the text and points at `#N`.

The lookup now builds `tappable` once, as the entries with a tap, and `matches` as those whose trimmed text equals the trimmed argument. `matches.FirstOrDefault().Tap` gives the same result as the old expression. On an empty list, the default tuple has a null `Tap`, so the `??` chain falls through to the x:Name lookup and then to a small local function that parses `#N`. That function trims the argument, requires a leading `#`, and parses the rest with `int.TryParse`. It returns null for anything malformed, for zero, for negatives, or for a number past the end of `tappable`. So `tap #0`, `tap #x` and `tap #99` all end in "cannot do: ..." like any other unknown target.

There are two scoping details in the top-level loop. The printing loop deconstructs into `itemTap` rather than `tap`, because `tap` is declared later in the same block and reusing the name would not compile. The counter `number` is local to the loop body. It is reset each turn, which is right: the tree is walked afresh every turn, so the numbers only hold for the next command.

The ambiguity notice sits inside the `tap` branch and prints before `tap()` runs. That way it appears even if the tap navigates or changes the page. It prints only when `matches.Count > 1`, so a tap by a unique text, an x:Name or a number prints nothing new.

Here is an example. Suppose a page shows a search line and two rows whose label reads "Open", each row with its own tap. Today the output is "Search: ", "Open", "Open", and `tap Open` runs the first row's tap. There is no way to run the second. Under the new lines the output is "Search: ", "[1] Open", "[2] Open". `tap #2` runs the second row's tap. `tap Open` still runs the first, after printing that 2 lines read "Open" and that #N reaches the others. `tap #3` gives "cannot do: tap #3".

Callers outside the loop do not exist here. This is the program's entry point, so nothing else depends on these names. The visible changes are in the output: tappable lines gain a "[N] " prefix, and a tap by a text that several lines share prints a notice. The header comment has to describe `tap #N` and the numbering. The comment above the lookup has to state the full precedence and say that untappable entries take no number.

A test should pin down several things. Untappable lines print unprefixed. Numbers are consecutive across tappable lines only. `#N` with N in range runs the Nth tap, and out-of-range or malformed values fall to "cannot do". A text match still beats both an x:Name and a number. The notice appears only for a text shared by more than one tappable line.

@@ -1,5 +1,7 @@
 // The host's part, as the phone does it: starts the app, prints what the current page shows and
-// reads commands from standard input: `type TEXT`, `tap X` and `back`.
+// reads commands from standard input: `type TEXT`, `tap X` and `back`. Every line that can be tapped
+// is printed with its number in brackets, and `tap #N` taps the Nth of them, which reaches lines
+// whose text repeats.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,23 +19,35 @@
     shown.Clear();
     searchBar = null;
     Walk(navigation.CurrentPage, null);
-    foreach (var (text, _) in shown)
-        Console.WriteLine(text);
+    // Only lines with a tap are numbered, counting from 1 in the order they are printed; the
+    // numbers hold until the next command, as the tree is walked again after it.
+    var number = 0;
+    foreach (var (text, itemTap) in shown)
+        Console.WriteLine(itemTap == null ? text : $"[{++number}] {text}");
     Console.WriteLine();
     var line = Console.ReadLine();
     if (line == null)
         break;
     var argument = line.Contains(' ') ? line.Substring(line.IndexOf(' ') + 1) : "";
-    // Shown text wins over an x:Name, with both sides trimmed; entries with no tap, such as the
-    // search line, never match.
-    var tap = shown.FirstOrDefault(item => item.Tap != null && item.Text.Trim() == argument.Trim()).Tap
-        ?? (navigation.CurrentPage.FindByName(argument) is Button button ? button.SendClicked : null);
+    // Shown text wins over an x:Name, which wins over a number given as #N, with both sides trimmed;
+    // entries with no tap, such as the search line, never match and take no number.
+    var tappable = shown.Where(item => item.Tap != null).ToList();
+    var matches = tappable.Where(item => item.Text.Trim() == argument.Trim()).ToList();
+    var tap = matches.FirstOrDefault().Tap
+        ?? (navigation.CurrentPage.FindByName(argument) is Button button ? button.SendClicked : null)
+        ?? Numbered(tappable, argument);
     if (line == "back")
         _ = navigation.PopAsync();
     else if ((line == "type" || line.StartsWith("type ")) && searchBar != null)
         searchBar.Text = argument;
     else if (line.StartsWith("tap ") && tap != null)
+    {
+        // Several lines with the text asked for: the first is tapped, but the others can be
+        // reached by number, so say so.
+        if (matches.Count > 1)
+            Console.WriteLine($"{matches.Count} lines read \"{argument.Trim()}\"; tapped the first, use #N for another");
         tap();
+    }
     else
         Console.WriteLine("cannot do: " + line);
 }
@@ -76,6 +90,15 @@
         Walk(child, tap);
 }
 
+Action Numbered(List<(string Text, Action Tap)> tappable, string argument)
+{
+    // "#N" counts the numbered lines from 1; anything else, or a number out of range, taps nothing.
+    var trimmed = argument.Trim();
+    if (!trimmed.StartsWith("#") || !int.TryParse(trimmed.Substring(1), out var index))
+        return null;
+    return index >= 1 && index <= tappable.Count ? tappable[index - 1].Tap : null;
+}
+
 void Row(DataTemplate template, object item, Action tap)
 {
     var row = (Element)template.CreateContent();
